The backend lookup for a nest checks whether a device belongs to the nest in two separate places. It reads the chosen backend's device list twice and casts that backend back to the base service type to count its probes. The lookup should work out each backend's probes for the nest once and use that single answer for both checks. The error messages, the selection rules and the returned service must stay exactly as they are.

ResolveProgrammingService filters the registered services down to DeviceServiceBase instances that also implement ISeggerProgrammingService. It keeps those whose GetDeviceList has any device with `NestIndexes?.Contains(nest) == true`, then casts them to ISeggerProgrammingService. Once exactly one backend remains, it casts that backend back to DeviceServiceBase, calls GetDeviceList a second time and counts the devices with the very same predicate. So the nest-assignment rule is written twice, the chosen backend's device list is read twice, and the object goes from the base type to the interface and back. If someone later changes how a device counts as assigned, for example the null handling of NestIndexes, they have to keep two copies in step. A mismatch would let a backend pass the first filter and then report a confusing probe count.

I want one pass that pairs each qualifying service with its probe count for the nest and keeps only pairs with a count above zero. "Count greater than zero" is equivalent to the current Any with the same predicate, so the set of backends that survive does not change. After the length check, I deconstruct the single pair into the backend and its already-computed count. The interface cast happens only at the return, where it is safe because the type filter still requires ISeggerProgrammingService. I considered pulling the predicate into a separate helper method, but that would still read the device list twice and keep the round-trip cast. Carrying the count alongside the service fixes all three problems at once.

I keep the variable name `services` for the array of pairs. That way the check between the two regions, which uses `services.Length` in both the condition and the "found {services.Length}" message, stays untouched. Both exception texts, their order, the debug log text and the returned object are the same as before. The debug log still reports the runtime type name of the selected backend, which is the same object as before. The comment above the probe check still holds, and I extend it to say the count comes from the selection step. Callers such as the J-Link steps, which cast the result with `as SeggerJLinkService`, get the same instance back.

Some examples. Suppose one backend has two devices whose NestIndexes are [1, 2] and [2], and nest 2 is requested. Today the backend passes the Any filter and the second count gives 2, so the call throws "Expected one Segger probe for nest 2; found 2." With the change, the pair carries ProbeCount 2 and the same exception is thrown. Now suppose a device with null NestIndexes belongs to the only backend and nest 1 is requested. That device counts zero, the backend is filtered out, and both versions throw "Expected one Segger programming service for nest 1; found 0."

A test should cover zero backends, two backends for one nest, one backend with two probes, and one backend with exactly one probe. For each it should assert the exception message or the returned instance. One more case is worth pinning down: a backend that only has null-NestIndexes devices must not match.

@@ -84,8 +84,10 @@
         // device with null NestIndexes never matches.
         var services = serviceProvider.GetServiceEnumerable().OfType<IDEA.Hardware.Services.DeviceServiceBase>()
             .Where(service => service is ISeggerProgrammingService)
-            .Where(service => service.GetDeviceList().Any(device =>
-                device.NestIndexes?.Contains(nest) == true)).Cast<ISeggerProgrammingService>().ToArray();
+            .Select(service => (Backend: service, ProbeCount: service.GetDeviceList().Count(device =>
+                device.NestIndexes?.Contains(nest) == true)))
+            .Where(candidate => candidate.ProbeCount > 0)
+            .ToArray();
 
         // Zero or several matching backends both fail. For example, two services that each list
         // nest 2 give "found 2".
@@ -95,16 +97,17 @@
                 $"Expected one Segger programming service for nest {nest}; found {services.Length}.");
         }
 
-        // Even with one backend, exactly one of its devices may be assigned to the nest.
-        var probeCount = ((IDEA.Hardware.Services.DeviceServiceBase)services[0]).GetDeviceList().Count(device => device.NestIndexes?.Contains(nest) == true);
+        // Even with one backend, exactly one of its devices may be assigned to the nest. The count
+        // was taken while selecting the backend, so the device list is not read again.
+        var (backend, probeCount) = services[0];
         if (probeCount != 1)
         {
             throw new InvalidOperationException(
                 $"Expected one Segger probe for nest {nest}; found {probeCount}.");
         }
 
-        Log.Debug("Selected {ServiceType} for nest {Nest}; exactly one backend and probe assigned", services[0].GetType().Name, nest);
-        return services[0];
+        Log.Debug("Selected {ServiceType} for nest {Nest}; exactly one backend and probe assigned", backend.GetType().Name, nest);
+        return (ISeggerProgrammingService)backend;
     }
 
     /// <summary>
